The code that picks the ping bar's color repeats the same compare-then-assign step for red, yellow and green, writing each sprite name twice. A typo or a new color could easily leave a pair mismatched. State each color once, with the bar looking exactly as it does now.

The color part of ChangeBar chooses between three sprites, and each branch carries its own copy of the same guard: compare bar.spriteName with a literal, then assign that literal if it differs. Every name therefore stands twice, and nothing ties the two copies together. If only one of a pair were changed, the guard would either assign on every reading or skip an assignment that is needed. The yellow branch also tests ping < 600, which is already certain once the ping >= 600 branch has been passed over.

I move the guard into a small private method, SetBarSprite, which takes the sprite name, and each branch becomes a single call. Another way would be to pick the name into a local variable and do one guarded assignment after the chain. That works too, but a named method keeps the branches down to band and color, and it leaves ChangeBar with no extra state. I keep the guard rather than assigning unconditionally, because setting the sprite probably triggers redraw work in the UI library, and dropping it would be a different change.

The bands stay where they are. With a ping of 350, the present lines fail the first test, pass ping < 600 && ping >= 300, and set PingMeter_State_Yellow if it is not already set; the new lines fail the first test, pass ping >= 300, and do the same through the method. At exactly 600 both give PingMeter_State_Red. A value of -1 still ends in the last branch and gets PingMeter_State_Green, so the comment below about -1 having passed the green branch stays true.

The match tests read the opponent's label text, such as "100 ms" and "2000 ms", and the label is not involved here. A test for this part should pin the sprite name at 299, 300, 599 and 600, plus -1, and check that a repeated reading in the same band keeps the same sprite.

@@ -41,6 +41,14 @@
         Invoke ("GetPing", 5.0f);
     }
 
+    // Assigns the sprite only when it differs from the one the bar already shows.
+    void SetBarSprite (string spriteName)
+    {
+        if (bar.spriteName != spriteName) {
+            bar.spriteName = spriteName;
+        }
+    }
+
     void ChangeBar ()
     {
         // Example: a ping of 350 ms falls in the 300 to 449 band, giving fill 0.50 and, below, a
@@ -66,17 +74,11 @@
         // Color uses coarser bands than the fill: red from 600 ms, yellow from 300 ms, green below
         // that.
         if (ping >= 600) {
-            if (bar.spriteName != "PingMeter_State_Red") {
-                bar.spriteName = "PingMeter_State_Red";
-            }
-        } else if (ping < 600 && ping >= 300) {
-            if (bar.spriteName != "PingMeter_State_Yellow") {
-                bar.spriteName = "PingMeter_State_Yellow";
-            }
+            SetBarSprite ("PingMeter_State_Red");
+        } else if (ping >= 300) {
+            SetBarSprite ("PingMeter_State_Yellow");
         } else {
-            if (bar.spriteName != "PingMeter_State_Green") {
-                bar.spriteName = "PingMeter_State_Green";
-            }
+            SetBarSprite ("PingMeter_State_Green");
         }
         // A value of -1 has already passed the under-50 fill branch and the green branch, so the
         // fill is overridden here to show an empty bar.
